Callsigns that open with a digit, such as 9A1AB, 4X1AB or 3DA0X, get almost no help from the Morse comparison. Apart from an exact cut-off, a degraded or truncated decode of such a call is never recognised as the same station, while the same damage to DL1AB is. Variant and fragment checks should treat these calls on the same terms as letter-led ones. Be stricter about the opening digit, since another digit there usually means another country. Results for calls that start with a letter must not change.

The variant and fragment checks both depend on how a base call is cut up. The present expression takes a run of letters that may be empty, then digits, then everything else. For DL1AB that gives DL, 1 and AB, which is what the comparison wants. For 9A1AB the letter run is empty, the digit run is 9, and the tail is A1AB, so the real call digit ends up buried in what the code believes is a suffix.

Both users of that split then refuse such a call. Derived returns false when the letter group has length zero, and IsFragmentOf does the same after its exact-prefix test; the comment there even names 3DA0X as a case that goes no further. This refusal is sensible given the split, because comparing A1AB as one element string would mix digit and suffix damage. The cause is therefore the split itself, and the guards are only its consequence.

It matters because the spot engine uses the variant check to suppress a garbled decode when better evidence exists, and the call list treats two texts as related when either check says so. With a digit-led station, neither place gets an answer beyond a clean truncation, so a weak repeat of 9A1AB probably stands as a station of its own.

Take 9A1AE against 9A1AB. Today both yield an empty letter group, so Derived says no in each direction and the result is false. With the call cut into 9, A, 1 and the suffix, the suffixes are AE, which is dit dah dit, and AB, which is dit dah dah dit dit dit. All three heard elements fit, the cost is 3, and the limit for six expected elements is 4, so the result becomes true. That is the answer DL1AE against DL1AB already gets.

The fragment check shows the same gap. 9A1AE is not an exact prefix of 9A1ABC, so today it reaches the split and fails on the empty letter group. Afterwards the prefix 9A and the digit 1 agree, the suffix AE is shorter than ABC, and its three elements appear in order among the ten expected ones, so it counts as a fragment.

The smallest move would be to drop the two length-zero guards. I reject it because the digit run would then be the country digit and the suffix would contain the call digit, so the two-element tolerance would land on the wrong character and the true call digit would dissolve into a long element string. I would rather name the four pieces properly and let both checks read them by name instead of by group number.

For the pattern I want two alternatives: one digit followed by one or two letters, or a plain run of letters. Two letters after the digit are enough for 3DA0X, which becomes 3, DA, 0 and X. Texts such as 1AB, which have no second digit, and texts that open with two digits fail to split and are turned away, as they effectively are today. For a letter-led call only the second alternative can match, and the digit and tail parts keep their present form, so the pieces are exactly the ones used now.

The opening digit needs its own rule. Letting it lose two elements like any other digit would be simple, but 7 differs from 9 by two weakened dashes, and a change there usually moves the station to another country. Demanding equality would be the other extreme, and it would miss the commonest damage, one dash heard as a dit. I settle on one element: 5X1AB can be a reading of 4X1AB, since the last dash of the 4 has weakened, while 7A1AB and 9A1AB remain different stations.

There is a second guard on top of that. If the opening digit is damaged and the digit after the letters is damaged as well, little of the call's structure is left to support the match. So once the opening digit differs, the later digits must be intact. 8A1AB against 9A1AB passes, whereas 8A1AB against 9A2AB does not, because the 1 and the 2 differ. With the opening digit equal, or absent on both sides, the later digits keep their two-element limit.

A fragment is a stricter claim than a variant: the text was cut short, and only the tail is in doubt. Letter prefixes and digits are already compared for equality there, so the opening digit is compared for equality too. I do not bring the one-element tolerance into that check, because it would make IsFragmentOf accept a kind of damage it refuses everywhere else outside the suffix.

The digit loop in Derived now has to run over two groups with different limits, so it becomes a small helper that takes the limit. Unequal lengths fail there, which also settles a call with an opening digit against one without: the groups have lengths one and zero, so A1AB never derives from 9A1AB. Two empty groups pass, which is how letter-led calls go through this step untouched.

The suffix rule stays exactly as it is, including the minimum number of exact matches, and so does the refusal of an empty suffix. This means a digit-led call with a one-letter suffix is judged as strictly as its letter-led counterpart. The direction of the comparison is also kept: elements may drop or weaken but never appear, and IsMorseVariant still tries both directions, so the order of its arguments remains irrelevant.

The visible consequence is that some pairs which compared as unrelated now compare as related, and only when both base calls open with a digit. That is the point of the work, but it does mean more suppression in the spot engine for those calls, so the tighter opening digit is a deliberate brake. The descriptions of both public checks and the overview at the top speak of a letter prefix, and they have to say what happens to an opening digit instead.

Tests should pin the positive pairs first: 9A1AE with 9A1AB as a variant in both argument orders, 5X1AB with 4X1AB likewise, and 9A1AE as a fragment of 9A1ABC. The negatives matter as much: 7A1AB with 9A1AB, 8A1AB with 9A2AB, and A1AB with 9A1AB must all stay apart as variants. A handful of letter-led pairs, including DL1AB with DL2AB, should hold their present answers, and 3DA0X should split with DA as its letters, which a pair such as 3DA0AE and 3DA0AB demonstrates from outside.

@@ -2,8 +2,9 @@
  * Judges whether a fresh decode should replace an earlier one, and whether two calls could be the
  * same station heard through Morse errors. Retracts and Rank work on whole calls and use the
  * parser and the SCP database to rank them. IsMorseVariant and IsFragmentOf first reduce both
- * calls to their longest slash part. They then split each call with Parts into letter prefix,
- * digits and suffix, and turn characters into dot-dash strings through Codes and Elements. Sub is
+ * calls to their longest slash part. They then split each call with TrySplit into an optional
+ * leading digit, prefix letters, digits and suffix, and turn characters into dot-dash strings
+ * through Codes and Elements. DigitsFit compares the digits one by one under a loss limit. Sub is
  * the shared scorer: received elements may drop out or weaken from dash to dit, but never appear
  * from nowhere.
  */
@@ -27,6 +28,19 @@
         .Where(kv => kv.Value.Length == 1)
         .GroupBy(kv => kv.Value[0])
         .ToDictionary(g => g.Key, g => g.First().Key);
+
+    /// <summary>
+    /// The most elements that a digit after the prefix letters may have lost or weakened and still
+    /// be taken for the expected digit.
+    /// </summary>
+    private const int MaxDigitLoss = 2;
+
+    /// <summary>
+    /// The same limit for a digit that opens the call, as in 9A1AB. It is tighter because another
+    /// digit there usually means another country: 8 heard for 9 costs one and passes, 7 heard for
+    /// 9 costs two and does not.
+    /// </summary>
+    private const int MaxLeadLoss = 1;
 
     /// <summary>The Morse error sign.</summary>
     public static bool IsErrorSign(string w) => w is "<HH>" or "HH";
@@ -102,8 +116,10 @@
 
     /// <summary>
     /// Whether one of two received callsigns could be a Morse-degraded decode of the
-    /// other: the same letter prefix, digits of the same count that each lost at most
-    /// two elements, and a suffix whose elements fit into the other's.
+    /// other: the same prefix letters, digits of the same count that each lost at most
+    /// two elements, and a suffix whose elements fit into the other's. A digit that opens
+    /// the call, as in 9A1AB, may have lost one element, provided the digits after the
+    /// letters are the same.
     /// </summary>
     public static bool IsMorseVariant(string a, string b)
     {
@@ -115,9 +131,9 @@
 
     /// <summary>
     /// Whether the received text <paramref name="w"/> could be a truncation of the
-    /// callsign <paramref name="c"/>: an exact prefix of it, or the same letter prefix
-    /// and digits followed by a shorter suffix whose Morse elements all fit into the
-    /// expected suffix.
+    /// callsign <paramref name="c"/>: an exact prefix of it, or the same prefix letters
+    /// and digits, including a digit that opens the call, followed by a shorter suffix
+    /// whose Morse elements all fit into the expected suffix.
     /// </summary>
     public static bool IsFragmentOf(string w, string c)
     {
@@ -132,49 +148,65 @@
 
         // otherwise prefix and digits must match exactly, and the heard suffix must be a
         // shorter one whose elements all appear, in order, in the expected suffix
-        var m = Parts.Match(w);
-        var e = Parts.Match(c);
-        // A call with no letters before its first digit, such as 3DA0X (prefix empty, digits 3,
-        // suffix DA0X), is never matched past the exact-prefix test.
-        if (!m.Success || !e.Success || m.Groups[1].Value.Length == 0) return false;
-        if (m.Groups[1].Value != e.Groups[1].Value || m.Groups[2].Value != e.Groups[2].Value)
+        // A text without prefix letters and a digit after them, such as 1AB, does not split and is
+        // never matched past the exact-prefix test.
+        if (!TrySplit(w, out var heard) || !TrySplit(c, out var expected)) return false;
+        // Only the tail of a truncation is in doubt, so a leading digit gets no tolerance here:
+        // 8A1A is not a fragment of 9A1AB.
+        if (!heard.SamePrefix(expected) || heard.Digits != expected.Digits) return false;
+
+        if (heard.Suffix.Length == 0 || heard.Suffix.Length >= expected.Suffix.Length)
             return false;
-
-        var heard = m.Groups[3].Value;
-        var expected = e.Groups[3].Value;
-        if (heard.Length == 0 || heard.Length >= expected.Length) return false;
         // Sub's cost can never exceed t's length, so passing t.Length as the bound means the only
         // test is that every heard element fits, in order.
-        var g = Elements(heard);
-        var t = Elements(expected);
+        var g = Elements(heard.Suffix);
+        var t = Elements(expected.Suffix);
         return Sub(g, t, t.Length);   // every received element is an expected one
     }
 
     /// <summary>
-    /// Tests whether g could be a degraded reading of t. Letter prefixes must be equal and
-    /// nonempty, and digit groups equally long. Each differing digit must be within two lost or
-    /// weakened elements of the expected digit, and g's suffix elements must fit into t's.
+    /// Tests whether g could be a degraded reading of t. Prefix letters must be equal, and digit
+    /// groups equally long. Each differing digit must be within MaxDigitLoss lost or weakened
+    /// elements of the expected digit, and g's suffix elements must fit into t's. A leading digit
+    /// must be there in both calls or in neither; it may be off by MaxLeadLoss, but only while the
+    /// digits after the letters are intact.
     /// </summary>
     private static bool Derived(string g, string t)
     {
-        var gm = Parts.Match(g);
-        var tm = Parts.Match(t);
-        if (!gm.Success || !tm.Success || g == t) return false;
-        if (gm.Groups[1].Value != tm.Groups[1].Value || gm.Groups[1].Value.Length == 0)
-            return false;
-        var sg = gm.Groups[2].Value;
-        var st = tm.Groups[2].Value;
-        if (sg.Length != st.Length) return false;
-        for (int i = 0; i < sg.Length; i++)
-            if (sg[i] != st[i] && !Sub(Elements(sg[i].ToString()), Elements(st[i].ToString()), 2))
-                return false;
-        var eg = Elements(gm.Groups[3].Value);
-        var et = Elements(tm.Groups[3].Value);
+        if (g == t || !TrySplit(g, out var heard) || !TrySplit(t, out var expected)) return false;
+        if (heard.Letters != expected.Letters) return false;
+        // For two letter-led calls both leads are empty and fit. A lead on one side only never
+        // does, so A1AB is not a reading of 9A1AB.
+        if (!DigitsFit(heard.Lead, expected.Lead, MaxLeadLoss)) return false;
+        // Damage to the leading digit and to a later one together leaves too little to go by:
+        // 8A1AB may be 9A1AB, but not 9A2AB.
+        int digitLoss = heard.Lead == expected.Lead ? MaxDigitLoss : 0;
+        if (!DigitsFit(heard.Digits, expected.Digits, digitLoss)) return false;
+        var eg = Elements(heard.Suffix);
+        var et = Elements(expected.Suffix);
         if (eg.Length == 0 || et.Length == 0) return false;
         // Sub's cost equals t's length minus the exactly matched elements, so this bound demands
         // at least max(2, ceil(len/4)) exact matches: 8 expected elements need 2, 12 need 3, and a
         // one-element suffix always fails.
         return Sub(eg, et, et.Length - Math.Max(2, (int)Math.Ceiling(0.25 * et.Length)));
+    }
+
+    /// <summary>
+    /// Whether each heard digit equals the expected one in the same place, or is a degraded
+    /// reading of it that costs at most maxLoss. Groups of unequal length never fit, and two
+    /// empty groups always do. With a maxLoss of 0 only equal digits fit.
+    /// </summary>
+    private static bool DigitsFit(string heard, string expected, int maxLoss)
+    {
+        if (heard.Length != expected.Length) return false;
+        for (int i = 0; i < heard.Length; i++)
+        {
+            if (heard[i] == expected[i]) continue;
+            // The limit holds for each digit on its own and is not shared by the group.
+            if (!Sub(Elements(heard[i].ToString()), Elements(expected[i].ToString()), maxLoss))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -204,6 +236,17 @@
     }
 
     /// <summary>
+    /// The pieces of a base call that are compared separately. Lead is the digit that opens the
+    /// call, or empty when the call opens with a letter; Letters is never empty, and Suffix may
+    /// be. 9A1AB gives 9, A, 1, AB, and DL1AB gives an empty lead, DL, 1, AB.
+    /// </summary>
+    private readonly record struct CallShape(string Lead, string Letters, string Digits, string Suffix)
+    {
+        /// <summary>Whether both calls open with the same leading digit, if any, and letters.</summary>
+        public bool SamePrefix(CallShape other) => Lead == other.Lead && Letters == other.Letters;
+    }
+
+    /// <summary>
     /// Takes the longest slash-separated part, the first one on a tie: DL/G4ABC/P gives G4ABC.
     /// </summary>
     private static string BaseCall(string c) =>
@@ -248,8 +291,32 @@
     }
 
     /// <summary>
-    /// Splits a base call into a letter prefix, a greedy digit run and a tail that may hold more
-    /// digits: DL1AB gives DL, 1, AB.
-    /// </summary>
-    private static readonly Regex Parts = new(@"^([A-Z]*)([0-9]+)([A-Z0-9]*)$", RegexOptions.Compiled);
+    /// Matches a base call as a prefix, a greedy digit run and a tail that may hold more digits.
+    /// The prefix is either a run of letters or one digit with one or two letters after it, which
+    /// covers 9A and 3DA. The lead group stays empty for a run of letters.
+    /// </summary>
+    private static readonly Regex Parts = new(
+        @"^(?:(?<lead>[0-9])(?<letters>[A-Z]{1,2})|(?<letters>[A-Z]+))" +
+        @"(?<digits>[0-9]+)(?<suffix>[A-Z0-9]*)$",
+        RegexOptions.Compiled);
+
+    /// <summary>
+    /// Cuts a base call into its pieces with Parts. False for a text that has no prefix letters
+    /// followed by a digit, such as 1AB, or that opens with two digits.
+    /// </summary>
+    private static bool TrySplit(string call, out CallShape shape)
+    {
+        var m = Parts.Match(call);
+        if (!m.Success)
+        {
+            shape = default;
+            return false;
+        }
+        shape = new CallShape(
+            m.Groups["lead"].Value,
+            m.Groups["letters"].Value,
+            m.Groups["digits"].Value,
+            m.Groups["suffix"].Value);
+        return true;
+    }
 }
